When a player dismisses an API failure dialog and there is no message to forward, the success routine is supposed to run. Today that only works for the first boot dialog. The other boot, title and story dialogs ask for the routine but never actually run it, so the player's choice silently does nothing beyond a possible scene change. Every dialog choice that falls through to the success routine should really run it across frames, as the first boot dialog does. Message forwarding, notify values, status code checks and scene changes must stay as they are.

HandleBootChoice and the handlers after it share one shape: forward FailureMessage through ApplicationLayerManager.CatchTransMessageSB, or else turn to OnSuccess if it is set. The difference lies in what they do with OnSuccess. HandleBootChoice passes the result of the call to Parent.Owner.StartCoroutine, while the other handlers write a bare OnSuccess() and throw the result away.

That result is a routine, as the boot handler's use of it shows. If OnSuccess points at an ordinary C# iterator method, which is probably how it is supplied, calling it only builds the enumerator object. None of the body executes until something calls MoveNext, and in Unity that something is StartCoroutine. So the bare calls allocate an object, drop it and carry on. No exception is raised and nothing is logged, which makes the fault easy to miss while reading, because the line looks as if it does the work.

Take HandleTitleTransitionChoice with choice 0, an empty key, a non-null OnSuccess and a StatusCodeValue of 33. At present OnSuccess() returns an enumerator nobody keeps, then the status check matches and the title transition begins. The routine's first statement never executes. With the new lines the same input starts the routine on the Owner, which runs it up to its first yield straight away, and then the same status check begins the same transition.

The second choice is worse for the player. In HandleTitleChoice with choice 1 and an empty key, there is no scene change after the fall-through, just a break. Today that button therefore has no effect at all when OnSuccess is an iterator. Afterwards it starts the routine, which is the only thing that path is there to do.

The smallest repair would be to wrap each bare call in Parent.Owner.StartCoroutine on the spot. I prefer one small private method, StartSuccessRoutine, that holds both the null check and the start. The mistake exists precisely because the same few lines are repeated and most of the repetitions lack the wrapper, so repeating the wrapper nine more times would leave the same trap for the next handler. HandleBootChoice moves to the method too, with no difference in what it does, so there is a single way to run the routine.

I considered going further and folding the message forwarding into that method as well, since those branches look alike. They differ in the value given to ShouldNotify, though: some set it to true and some to false before forwarding. I cannot tell from the handlers whether each value is deliberate, so I leave them alone. Mixing that question into this fix would make it harder to see that only the success path changes.

Stepping the enumerator by hand with a MoveNext loop is another possibility, but it would be wrong here. It would ignore whatever the routine yields, so any wait for a request or a frame would collapse into one synchronous burst. Starting it on Parent.Owner is what the boot handler already relies on, and it gives the routine the normal Unity scheduling.

The order of events around a scene change matters. The status check comes after the message-or-routine step in every choice 0 path, and it stays there. The routine gets as far as its first yield before the scene call, and the rest depends on the Owner surviving the load. The Owner is probably the persistent Api singleton, in which case the coroutine continues, and the boot handler already makes the same assumption when it loads the Boot scene. That is worth confirming in a play session.

Two edge cases deserve a thought. A null OnSuccess still does nothing, because the check moves into the method rather than disappearing. The other handlers now also depend on Parent and its Owner being set, which they did not before. Whoever creates the state probably sets Parent for all dialogs, but this still has to be checked where each handler is hooked up. I do not add a quiet fallback for a missing Parent, since that would bring back the same silent failure. The comment on Parent names only HandleBootChoice as its user, so it needs rewording.

A test should give OnSuccess an iterator that sets a flag before its first yield and another after it, then invoke each handler with an empty key. The first flag should be set as soon as the handler returns and the second after a later frame, for choice 0 everywhere and for choice 1 where the handler supports it. It should also pin down that a non-empty key still forwards the message without starting the routine, and that a null OnSuccess causes no error.

@@ -21,7 +21,8 @@
 		private sealed partial class RequestState
 		{
 			/// <summary>
-			/// HandleBootChoice uses this enumerator's Owner to start the OnSuccess coroutine.
+			/// Every handler starts the OnSuccess coroutine on this enumerator's Owner, so it must
+			/// be set before a choice is handled.
 			/// </summary>
 			internal ApiRequestEnumerator Parent;
 			/// <summary>
@@ -62,11 +63,9 @@
 						ShouldNotify = false;
 						ApplicationLayerManager.CatchTransMessageSB(FailureMessage, null);
 					}
-					else if (OnSuccess != null)
-					{
-						// Runs the routine as a coroutine on the parent's Owner, so it keeps going
-						// across frames.
-						Parent.Owner.StartCoroutine(OnSuccess());
+					else
+					{
+						StartSuccessRoutine();
 					}
 					// This check runs after either branch, so the Boot scene loads whether the
 					// message was forwarded or OnSuccess started.
@@ -81,11 +80,23 @@
 						ShouldNotify = true;
 						ApplicationLayerManager.CatchTransMessageSB(FailureMessage, null);
 					}
-					else if (OnSuccess != null)
-					{
-						Parent.Owner.StartCoroutine(OnSuccess());
-					}
-					break;
+					else
+					{
+						StartSuccessRoutine();
+					}
+					break;
+				}
+			}
+
+			/// <summary>
+			/// Runs OnSuccess as a coroutine on the parent's Owner, so it keeps going across frames.
+			/// Calling OnSuccess alone only creates the routine and never advances it.
+			/// </summary>
+			private void StartSuccessRoutine()
+			{
+				if (OnSuccess != null)
+				{
+					Parent.Owner.StartCoroutine(OnSuccess());
 				}
 			}
 
@@ -101,9 +112,9 @@
 					ShouldNotify = true;
 					ApplicationLayerManager.CatchTransMessageSB(FailureMessage, null);
 				}
-				else if (OnSuccess != null)
-				{
-					OnSuccess();
+				else
+				{
+					StartSuccessRoutine();
 				}
 				// The scene change does not depend on which branch ran above.
 				if (StatusCodeValue == 18446744073709551433uL || StatusCodeValue == 152)
@@ -123,9 +134,9 @@
 					ShouldNotify = true;
 					ApplicationLayerManager.CatchTransMessageSB(FailureMessage, null);
 				}
-				else if (OnSuccess != null)
-				{
-					OnSuccess();
+				else
+				{
+					StartSuccessRoutine();
 				}
 				if (StatusCodeValue == 1uL || StatusCodeValue == 18446744073709551416uL)
 				{
@@ -144,9 +155,9 @@
 					ShouldNotify = true;
 					ApplicationLayerManager.CatchTransMessageSB(FailureMessage, null);
 				}
-				else if (OnSuccess != null)
-				{
-					OnSuccess();
+				else
+				{
+					StartSuccessRoutine();
 				}
 				if (StatusCodeValue == 33uL || StatusCodeValue == 38)
 				{
@@ -164,9 +175,9 @@
 						ShouldNotify = true;
 						ApplicationLayerManager.CatchTransMessageSB(FailureMessage, null);
 					}
-					else if (OnSuccess != null)
-					{
-						OnSuccess();
+					else
+					{
+						StartSuccessRoutine();
 					}
 					// Matching codes start a story-style transition, but the target is still the
 					// Boot scene.
@@ -182,9 +193,9 @@
 						ShouldNotify = false;
 						ApplicationLayerManager.CatchTransMessageSB(FailureMessage, null);
 					}
-					else if (OnSuccess != null)
-					{
-						OnSuccess();
+					else
+					{
+						StartSuccessRoutine();
 					}
 					break;
 				}
@@ -200,9 +211,9 @@
 						ShouldNotify = true;
 						ApplicationLayerManager.CatchTransMessageSB(FailureMessage, null);
 					}
-					else if (OnSuccess != null)
-					{
-						OnSuccess();
+					else
+					{
+						StartSuccessRoutine();
 					}
 					if (StatusCodeValue == 18446744073709551493uL || StatusCodeValue == 18446744073709551570uL)
 					{
@@ -215,9 +226,9 @@
 						ShouldNotify = true;
 						ApplicationLayerManager.CatchTransMessageSB(FailureMessage, null);
 					}
-					else if (OnSuccess != null)
-					{
-						OnSuccess();
+					else
+					{
+						StartSuccessRoutine();
 					}
 					break;
 				}
@@ -233,9 +244,9 @@
 						ShouldNotify = false;
 						ApplicationLayerManager.CatchTransMessageSB(FailureMessage, null);
 					}
-					else if (OnSuccess != null)
-					{
-						OnSuccess();
+					else
+					{
+						StartSuccessRoutine();
 					}
 					if (StatusCodeValue == 92uL || StatusCodeValue == 17)
 					{
@@ -248,9 +259,9 @@
 						ShouldNotify = false;
 						ApplicationLayerManager.CatchTransMessageSB(FailureMessage, null);
 					}
-					else if (OnSuccess != null)
-					{
-						OnSuccess();
+					else
+					{
+						StartSuccessRoutine();
 					}
 					break;
 				}
